Each of the four parameter-switch checks (document security, dynamic tags, thumbnails, hide help) builds its cache key by hand three times: once for the lookup, once for the removal on refresh, and once for the store. That makes twelve copies, and they all have to keep the same two-slot layout. One wrong slot order in any of them would quietly make lookups miss, or let a refresh leave a stale value behind. The key should be defined once for these checks. Behaviour must not change: the same group, the same key layout, and the same values returned. Licence checks stay untouched.

The four checks checkDocuRefSecurity, checkDynamicTag, checkThumbnail and checkHideHelp share one shape. Each creates a SysGlobalObjectCache and builds a two-element container for the key. The packed feature key goes into slot 1 and the packed sub-group "_ddFeature" into slot 0. That container is used to find an entry in group "ddFeature". If refresh is off and the entry exists, the method returns its first element. If refresh is on and an entry exists, the method builds the same container again from a fresh set of locals and removes the entry. After that, or on a miss, the method reads a DragDropParameters_E2 field, wraps the boolean in a one-element container and builds the key a third time to insert it.

So each method holds three copies of the same seven or eight lines. Only the local names differ: key and cacheGroupKey, removeKey and sCacheGroup_0, insertKey and sCacheGroup_1. Across the four methods that makes twelve copies. The comments in checkDocuRefSecurity already point at the risk. They say the remove and insert steps must build the same layout as the lookup to reach the same entry, and that a different order on insert would make every later find miss. Nothing in the code enforces this. A maintainer who adds a fifth switch by copying one of these methods, or who touches one block, can swap a slot or pass the wrong variable, and the compiler will accept it.

The failures would be quiet. If the insert key is wrong, every call misses and reads the parameter table, so results stay correct but the cache does nothing. If the remove key is wrong, a refresh leaves the old entry in place and then inserts under a different key. The lookup would keep returning the stale value. That breaks the guarantee DragDropParameters_E2 depends on when it calls checkDocuRefSecurity(true), checkDynamicTag(true), checkHideHelp(true) and checkThumbnail(true) after the parameters change.

I plan to add one private static method to the class, featureCacheKey. It takes the sub-group and the feature key and returns the two-slot container. It makes the same two AddToContainer calls in the same order as today: the packed feature key into slot 1 first, then the packed sub-group into slot 0. The find, remove and insert in each of the four checks then take their key from this method. Each call collapses to one line against sgoc with the literal "ddFeature" group, which is already the group name used for all three operations.

I considered a bigger step: merging the four method bodies into one routine that takes the feature key and a way to read the field. That would remove far more code, but it changes the method structure. Each method keeps its own enter and exit traces and publisher scope names, and those should stay with their methods. It would also need a delegate over the parameter record, which nothing else in this class uses. The copy-paste risk sits in the key construction, not in the flow around it, so the key is the part worth centralising.

I also considered helpers for the whole remove and insert operations, not just the key. The remove is already a single call once the key exists. The insert needs the one-element wrapping, and that wrapping is tied to the qpeek(entry, 1) read on the hit path in the same method. I want those two to stay side by side where a reader can check them against each other, so the value wrapping stays inline.

The helper will not be used in checkFeatureStr or checkFeature, although they probably build the same layout by hand. Those methods carry the feature-table and licence logic, and I am leaving them exactly as they are. Because the helper produces the same container, entries checkFeatureStr writes and entries the four switches write keep sharing the same key space. Any overlap that exists today between a feature string and a switch key still behaves as before.

The helper needs no trace or publisher scope. It only packs two strings into a container, makes no database or cache call, and is private, so there is no extension point to open. I will mark it Wrappable(false) and Hookable(false) like its neighbours, so it does not become a wrappable surface by accident.

Take checkThumbnail(true) as an example. Suppose the cache holds [true] under ("_ddFeature", "thumbnail") and ImageThumbs is 0. Today the lookup container is built from key "thumbnail" and cacheGroupKey "_ddFeature". The refresh branch builds the same container from removeKey and sCacheGroup_0 and removes the entry. The field read gives false, [false] is inserted under the container built from insertKey and sCacheGroup_1, and the call returns false. Under the new code, all three calls receive featureCacheKey("_ddFeature", "thumbnail"). That container has the same two packed values in the same slots, so the same entry is removed, [false] is stored in the same place, and the call still returns false.

A second example is checkHideHelp() with no arguments when an entry [true] exists under "showHelp". The overload passes e = true, which forces _refreshCache to false. The find hits and true is returned before any field read, both now and after the change. The key is still built from "showHelp" rather than the field name, so any code that already knows that key text keeps working.

Some edge cases need a look. The helper receives sCacheGroup and featurekey after both are assigned, at the same point the old locals were copied from them, so the values cannot differ. The refresh branch still runs only when TrueFalse(cacheResult) holds, so a refresh with no existing entry still skips the remove. The group stays the string "ddFeature" in every call. No stored layout changes, and entries already in the global cache from earlier calls are still found after deployment. That matters because the cache outlives any single call.

The comments need care. The lookup comment in checkDocuRefSecurity says the remove and insert steps build the same layout and must match. That becomes a statement that all three take their key from the helper. The insert comment about rebuilding in the same slot order and later finds missing no longer describes the code, so it becomes a note that the shared key lets later finds hit. The comment in checkDynamicTag about storing under the same key the lookup built stays true. I will reword it slightly to name the shared helper.

For tests, I would pin the behaviour that the refresh calls depend on. For each of the four switches: store a value, change the parameter field, call with refresh true and confirm the new value is returned. Then call the parameterless overload and confirm it returns the refreshed value from the cache. That shows remove, insert and find all agree on the key. A second case should confirm that an entry written by the current code is still read back, for example by inserting [true] under a container built by hand in the old slot order and checking that the parameterless overload returns true. A unit test on featureCacheKey itself should check that slot 0 holds the packed sub-group and slot 1 the packed feature key.

Callers see no difference. Every overload keeps its signature, return values and default handling of e and _refreshCache, and the enter and exit traces and scopes stay in place.

@@ -19,6 +19,21 @@
     public sealed partial class DragDropHelper_E2
     {
         /// <summary>
+        /// Builds the two-slot key container used with the "ddFeature" cache group: slot 0 holds
+        /// the packed sub-group and slot 1 holds the packed feature key. The parameter checks take
+        /// the key for find, remove and insert from here, so the three calls always address the
+        /// same entry.
+        /// </summary>
+        [Wrappable(false), Hookable(false)]
+        private static object[] featureCacheKey(string _sCacheGroup, string _featurekey)
+        {
+            object[] args = new object[2];
+            PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)_featurekey), 1, args);
+            PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)_sCacheGroup), 0, args);
+            return args;
+        }
+
+        /// <summary>
         /// Returns the FollowDocuSecurity switch from DragDropParameters_E2, served from the cache
         /// unless a refresh is asked for. On a hit without refresh, the cached value is returned.
         /// With refresh, any existing entry is dropped first. After that, or on a miss, the
@@ -64,19 +79,13 @@
                 // global object cache, so values stored by earlier calls are still found through
                 // it.
                 sgoc = new SysGlobalObjectCache();
-                SysGlobalObjectCache cache = sgoc;
-                string cacheGroup = "ddFeature";
-                string cacheGroupKey = sCacheGroup;
-                string key = featurekey;
-                // The lookup key is a two-slot container: slot 0 holds the packed sub-group and
-                // slot 1 holds the packed feature key. The remove and insert steps below build the
-                // same layout, which must match for them to reach the same entry.
-                object[] args = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)key), 1, args);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)cacheGroupKey), 0, args);
+                // The lookup key is the two-slot container from featureCacheKey: slot 0 holds the
+                // packed sub-group and slot 1 holds the packed feature key. The remove and insert
+                // steps below take their key from the same method, so all three reach the same
+                // entry.
                 // On a miss, find yields the empty container, which the comparison below tests
                 // against.
-                cacheResult = cache.find(cacheGroup, args);
+                cacheResult = sgoc.find("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 // With refresh off, a hit is returned as it stands. With refresh on, the old entry
                 // is removed before the field is read again, so a changed setting replaces the
                 // stale value.
@@ -98,14 +107,7 @@
                 }
                 else if (TrueFalseHelper.TrueFalse(cacheResult))
                 {
-                    SysGlobalObjectCache cacheToRemove = sgoc;
-                    string cacheGroup_0 = "ddFeature";
-                    string sCacheGroup_0 = sCacheGroup;
-                    string removeKey = featurekey;
-                    object[] args_0 = new object[2];
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)removeKey), 1, args_0);
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_0), 0, args_0);
-                    cacheToRemove.remove(cacheGroup_0, args_0);
+                    sgoc.remove("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 }
 
                 // The parameter field is cast to int and then to bool, so any non-zero value
@@ -117,17 +119,9 @@
                 object[] args_1 = new object[1];
                 PredefinedFunctions.AddToContainer((object)result, 0, args_1);
                 cacheResult = args_1;
-                SysGlobalObjectCache cacheToInsert = sgoc;
-                string cacheGroup_1 = "ddFeature";
-                string sCacheGroup_1 = sCacheGroup;
-                string insertKey = featurekey;
-                object[] args_2 = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)insertKey), 1, args_2);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_1), 0, args_2);
-                // The key container is rebuilt in the same slot order as the lookup; a different
-                // order would make later finds miss, and every call would then read the parameter
-                // table.
-                cacheToInsert.insert(cacheGroup_1, args_2, cacheResult);
+                // The key comes from the same featureCacheKey call as the lookup, so later finds
+                // hit this entry instead of reading the parameter table again.
+                sgoc.insert("ddFeature", featureCacheKey(sCacheGroup, featurekey), cacheResult);
                 // returnValue carries the fresh result past the finally block to the final return.
                 returnValue = enabled;
             }
@@ -197,14 +191,7 @@
                 // distinct from theirs; a shared key would return another switch's cached value.
                 featurekey = "dynamicTags";
                 sgoc = new SysGlobalObjectCache();
-                SysGlobalObjectCache cache = sgoc;
-                string cacheGroup = "ddFeature";
-                string cacheGroupKey = sCacheGroup;
-                string key = featurekey;
-                object[] args = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)key), 1, args);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)cacheGroupKey), 0, args);
-                cacheResult = cache.find(cacheGroup, args);
+                cacheResult = sgoc.find("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 // As in checkDocuRefSecurity, a refresh removes any existing entry and falls
                 // through to re-read the field, while without refresh only a miss falls through.
                 if (!_refreshCache)
@@ -221,14 +208,7 @@
                 }
                 else if (TrueFalseHelper.TrueFalse(cacheResult))
                 {
-                    SysGlobalObjectCache cacheToRemove = sgoc;
-                    string cacheGroup_0 = "ddFeature";
-                    string sCacheGroup_0 = sCacheGroup;
-                    string removeKey = featurekey;
-                    object[] args_0 = new object[2];
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)removeKey), 1, args_0);
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_0), 0, args_0);
-                    cacheToRemove.remove(cacheGroup_0, args_0);
+                    sgoc.remove("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 }
 
                 // A non-zero TagDynamicGeneration_E2 gives true, and that value stays cached until
@@ -238,16 +218,9 @@
                 object[] args_1 = new object[1];
                 PredefinedFunctions.AddToContainer((object)result, 0, args_1);
                 cacheResult = args_1;
-                SysGlobalObjectCache cacheToInsert = sgoc;
-                string cacheGroup_1 = "ddFeature";
-                string sCacheGroup_1 = sCacheGroup;
-                string insertKey = featurekey;
-                object[] args_2 = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)insertKey), 1, args_2);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_1), 0, args_2);
-                // Stores the value under the same three-part key that the lookup at the top of the
-                // method built.
-                cacheToInsert.insert(cacheGroup_1, args_2, cacheResult);
+                // Stores the value under the same three-part key, from featureCacheKey, that the
+                // lookup at the top of the method used.
+                sgoc.insert("ddFeature", featureCacheKey(sCacheGroup, featurekey), cacheResult);
                 returnValue = enabled;
             }
             finally
@@ -309,14 +282,7 @@
                 // the shared group and sub-group.
                 featurekey = "thumbnail";
                 sgoc = new SysGlobalObjectCache();
-                SysGlobalObjectCache cache = sgoc;
-                string cacheGroup = "ddFeature";
-                string cacheGroupKey = sCacheGroup;
-                string key = featurekey;
-                object[] args = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)key), 1, args);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)cacheGroupKey), 0, args);
-                cacheResult = cache.find(cacheGroup, args);
+                cacheResult = sgoc.find("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 if (!_refreshCache)
                 {
                     if (!EqualHelper.Equal(cacheResult, (object[])ContainerHelper.connull))
@@ -329,14 +295,7 @@
                 }
                 else if (TrueFalseHelper.TrueFalse(cacheResult))
                 {
-                    SysGlobalObjectCache cacheToRemove = sgoc;
-                    string cacheGroup_0 = "ddFeature";
-                    string sCacheGroup_0 = sCacheGroup;
-                    string removeKey = featurekey;
-                    object[] args_0 = new object[2];
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)removeKey), 1, args_0);
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_0), 0, args_0);
-                    cacheToRemove.remove(cacheGroup_0, args_0);
+                    sgoc.remove("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 }
 
                 // Any non-zero ImageThumbs value enables thumbnails; the result is cached before
@@ -346,14 +305,7 @@
                 object[] args_1 = new object[1];
                 PredefinedFunctions.AddToContainer((object)result, 0, args_1);
                 cacheResult = args_1;
-                SysGlobalObjectCache cacheToInsert = sgoc;
-                string cacheGroup_1 = "ddFeature";
-                string sCacheGroup_1 = sCacheGroup;
-                string insertKey = featurekey;
-                object[] args_2 = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)insertKey), 1, args_2);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_1), 0, args_2);
-                cacheToInsert.insert(cacheGroup_1, args_2, cacheResult);
+                sgoc.insert("ddFeature", featureCacheKey(sCacheGroup, featurekey), cacheResult);
                 returnValue = enabled;
             }
             finally
@@ -416,14 +368,7 @@
                 // entry directly must use "showHelp".
                 featurekey = "showHelp";
                 sgoc = new SysGlobalObjectCache();
-                SysGlobalObjectCache cache = sgoc;
-                string cacheGroup = "ddFeature";
-                string cacheGroupKey = sCacheGroup;
-                string key = featurekey;
-                object[] args = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)key), 1, args);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)cacheGroupKey), 0, args);
-                cacheResult = cache.find(cacheGroup, args);
+                cacheResult = sgoc.find("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 if (!_refreshCache)
                 {
                     if (!EqualHelper.Equal(cacheResult, (object[])ContainerHelper.connull))
@@ -436,14 +381,7 @@
                 }
                 else if (TrueFalseHelper.TrueFalse(cacheResult))
                 {
-                    SysGlobalObjectCache cacheToRemove = sgoc;
-                    string cacheGroup_0 = "ddFeature";
-                    string sCacheGroup_0 = sCacheGroup;
-                    string removeKey = featurekey;
-                    object[] args_0 = new object[2];
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)removeKey), 1, args_0);
-                    PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_0), 0, args_0);
-                    cacheToRemove.remove(cacheGroup_0, args_0);
+                    sgoc.remove("ddFeature", featureCacheKey(sCacheGroup, featurekey));
                 }
 
                 // A non-zero HideHelpLink gives true; the value is stored below and returned.
@@ -452,14 +390,7 @@
                 object[] args_1 = new object[1];
                 PredefinedFunctions.AddToContainer((object)result, 0, args_1);
                 cacheResult = args_1;
-                SysGlobalObjectCache cacheToInsert = sgoc;
-                string cacheGroup_1 = "ddFeature";
-                string sCacheGroup_1 = sCacheGroup;
-                string insertKey = featurekey;
-                object[] args_2 = new object[2];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)insertKey), 1, args_2);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)sCacheGroup_1), 0, args_2);
-                cacheToInsert.insert(cacheGroup_1, args_2, cacheResult);
+                sgoc.insert("ddFeature", featureCacheKey(sCacheGroup, featurekey), cacheResult);
                 returnValue = enabled;
             }
             finally
